The end-to-end tests only feed the game well-formed input, apart from one save file cut short in its ads part. Nothing checks that start copes with a game.dat that is empty or holds a few stray bytes. Nothing checks that dragging a volume bar past either end stops at 0 or 1. And nothing checks that a cross-promotion server answering with an empty body leaves the home ad hidden instead of breaking the menu. These are ordinary things on real devices and servers. They should be pinned down by tests, so that a regression fails here and not for a player.

The suite drives the whole game through the host's frame loop. Almost every case is a happy path. The one piece of invalid input it uses today is in save_data_without_a_file_or_with_a_broken_ads_part. That test drops the last two bytes of a valid game.dat and checks that the scores still load while the ads part falls back to a date of 0 and no app urls. That covers a file damaged at its tail. It does not cover a file that never held a save at all.

A zero-length game.dat is the most likely way a save goes wrong on a phone, for example when the process dies between creating the file and writing it. A handful of unrelated bytes is the other common shape. Neither can be produced by writing a GameData and trimming it, so the existing test cannot reach them.

I want one case that writes each of these in turn, runs start, and expects the state a missing file gives. That means no highscores and volumes of 1 and 1, the same pair the no-file check already asserts. The ads part should also be empty: date 0 and no new_app_urls. I loop over the two byte arrays, new byte[0] and { 1, 2, 3 }, rather than writing two near-identical facts. Start is already called more than once per test elsewhere, and the folder is reused, so the loop fits the suite's habits.

I deliberately do not zero the Audio volumes before start in this case. The no-file check does not do it either. Expecting 1 and 1 under the same conditions keeps the two cases comparable.

The volume bars come next. The_bars_set_the_volumes_and_the_music_fades_in_menus presses the sound bar 75 to the left of its centre and reads 0.25, which is 0.5 − 75/300. It then moves the held mouse 75 to the right and reads 0.75, and it reads the knob's x at bar.x + 75. So moving the pointer while the button stays down keeps updating the value, and the bar behaves as 300 wide around its centre.

Nothing says what happens when the drag goes past an end. Under the same arithmetic, a pointer at bar.x − 300 would give 0.5 − 300/300 = −0.5, and bar.x + 300 would give 1.5. Either value would be a broken volume, and the knob would sit outside its track. The wanted result is 0 with the knob at bar.x − 150, and 1 with the knob at bar.x + 150.

The new case presses at the bar's centre first, so the press begins inside the bar. It then drags to each side while held, running two frames per position as the existing test does. After releasing at bar.x + 300 it runs one more frame. That way the release itself cannot be what moves the value. I keep this to the sound bar. A touch that begins outside the music bar would test hit-testing rather than clamping, and that is a different question.

The home ad is the third gap. The_the_home_ad_comes_from_the_cross_promotion_server builds an HttpListener on a free loopback port and serves files from the stubs/server folder by request path. It checks that HomeAd turns active with a 250-wide sprite and that new-app0.png is written. Every other test points ads.url at port 9, where nothing listens, so refused connections are probably covered implicitly.

What is not covered is a server that accepts the request and sends back nothing. A captive portal or a misconfigured proxy behaves like that. In that case the game should keep HomeAd inactive, write no new-app0.png, and keep new_app_urls empty. The start button should still begin a run, so I click it and expect a GameScene(Clone) to exist.

To serve an empty body I need the same listener setup with a different answer. Copying the probe-and-listen block into a second test would duplicate about fifteen lines. Instead I move it into a static helper that takes a function from request path to response bytes and hands back the listener and the chosen port. The out parameter is only read outside the background loop's lambda, which uses just the listener and the answer function, so C#'s rule against capturing out parameters does not bite.

The existing home ad test then passes a lambda that reads root + path. That is exactly what its inline loop does today, so its behaviour and checks stay as they are. The new test passes path => new byte[0]. Both tests stop the server right after start, as before. Any fetch must therefore happen within start's two frames, and an empty answer has to be judged within them too.

I considered a server that closes connections or answers with an error status. An error status would need the helper to set status codes, which nothing else in the suite does. An empty 200 answer is the most plausible invalid payload and needs no new API.

The file's opening comment says a second start() happens in one test. That was already loose, since the no-file test and the exit test also start twice, and the new save case starts twice more. I change it to "some tests". I also add one sentence naming the broken inputs the suite now feeds on purpose, so a reader of the header knows these cases exist.

All new calls already appear in the file in the same form. That covers File.WriteAllBytes, Host.mouse, Host.run, ui, click, Assert.Equal with a precision, Assert.Empty, and HttpListener with TcpListener. No import changes. No existing assertion is removed or relaxed; the home ad test keeps every check it had. The static state stays safe because test parallelisation is already disabled for the assembly.

@@ -3,7 +3,9 @@
  * its own temporary folder, captures console output and adds the same two objects as the example,
  * then drives frames with keys, mouse and touches. Checks read the cloned UI by its "(Clone)"
  * names, the player and scene components, the Audio statics, game.dat and printed lines; a second
- * start() in one test reuses the folder and the writer.
+ * start() in some tests reuses the folder and the writer. Some tests feed the game broken input on
+ * purpose: an empty or garbled game.dat, drags past a bar's ends and an ad server that answers with
+ * nothing.
  */
 using System;
 using System.IO;
@@ -90,6 +92,28 @@
   /// Split gives one piece more than there are matches: "ad x ad" split on "ad" is 3 pieces, so 2.
   /// </summary>
   int count(string text) => output.ToString().Split(text).Length - 1;
+
+  /// <summary>
+  /// Answers every request with answer(path) on a free loopback port. Port 0 lets the system pick
+  /// a free port, read here and released for the HttpListener; the caller stops the listener.
+  /// </summary>
+  static HttpListener serve(Func<string, byte[]> answer, out int port) {
+    var probe = new TcpListener(IPAddress.Loopback, 0);
+    probe.Start();
+    port = ((IPEndPoint)probe.LocalEndpoint).Port;
+    probe.Stop();
+    var server = new HttpListener();
+    server.Prefixes.Add($"http://127.0.0.1:{port}/");
+    server.Start();
+    Task.Run(() => {
+      while(server.IsListening) {
+        var c = server.GetContext();
+        c.Response.OutputStream.Write(answer(c.Request.Url.AbsolutePath));
+        c.Response.Close();
+      }
+    });
+    return server;
+  }
 
   [Fact]
   public void start_shows_the_saved_highscores_and_scales_the_menu_in() {
@@ -133,6 +157,20 @@
     Assert.Equal(new[] { 7 }, game.game_data.highscores);
     Assert.Equal(0, game.game_data.ads.date);
     Assert.Empty(game.game_data.ads.new_app_urls);
+  }
+
+  [Fact]
+  public void an_empty_or_garbled_game_dat_falls_back_to_defaults() {
+    // Neither an empty file nor three stray bytes holds a whole save: start must not throw and
+    // must leave the same state as a missing file.
+    foreach(var bytes in new[] { new byte[0], new byte[] { 1, 2, 3 } }) {
+      File.WriteAllBytes(file, bytes);
+      start();
+      Assert.Empty(game.game_data.highscores);
+      Assert.Equal((1f, 1f), (Audio.sound_volume, Audio.music_volume));
+      Assert.Equal(0, game.game_data.ads.date);
+      Assert.Empty(game.game_data.ads.new_app_urls);
+    }
   }
 
   [Fact]
@@ -301,6 +339,26 @@
   }
 
   [Fact]
+  public void dragging_past_a_bars_ends_clamps_the_volume_and_the_knob() {
+    start();
+    var bar = ui("Menu", "SoundBar").position;
+    // Pressed inside the 300-wide bar, then dragged 300 past either side: 0.5 − 300/300 is below 0
+    // and 0.5 + 300/300 above 1, so the volume must stop at 0 and 1 and the knob at the ends.
+    Host.mouse(true, bar.x, bar.y);
+    Host.run(2);
+    Host.mouse(true, bar.x - 300, bar.y);
+    Host.run(2);
+    Assert.Equal(0f, Audio.sound_volume, 3);
+    Assert.Equal(bar.x - 150, ui("Menu", "SoundBar/Knob").position.x, 3);
+    Host.mouse(true, bar.x + 300, bar.y);
+    Host.run(2);
+    Host.mouse(false, bar.x + 300, bar.y);
+    Host.run(1);
+    Assert.Equal(1f, Audio.sound_volume, 3);
+    Assert.Equal(bar.x + 150, ui("Menu", "SoundBar/Knob").position.x, 3);
+  }
+
+  [Fact]
   public void exit_quits_after_the_ad_from_the_menu_and_from_settings() {
     start();
     click("Menu", "ExitButton");
@@ -333,22 +391,8 @@
 
   [Fact]
   public void the_home_ad_comes_from_the_cross_promotion_server() {
-    // Port 0 lets the system pick a free port, read here and released for the HttpListener.
-    var probe = new TcpListener(IPAddress.Loopback, 0);
-    probe.Start();
-    int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-    probe.Stop();
-    var server = new HttpListener();
-    server.Prefixes.Add($"http://127.0.0.1:{port}/");
-    server.Start();
     string root = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/server");
-    Task.Run(() => {
-      while(server.IsListening) {
-        var c = server.GetContext();
-        c.Response.OutputStream.Write(File.ReadAllBytes(root + c.Request.Url.AbsolutePath));
-        c.Response.Close();
-      }
-    });
+    var server = serve(path => File.ReadAllBytes(root + path), out int port);
 
     start(g => g.game_data.ads.url = $"http://127.0.0.1:{port}/");
     // Stopped right after start, so the ad data and image must be fetched within start's two
@@ -368,6 +412,19 @@
   }
 
   [Fact]
+  public void a_cross_promotion_server_that_answers_with_nothing_leaves_the_home_ad_hidden() {
+    var server = serve(path => new byte[0], out int port);
+    start(g => g.game_data.ads.url = $"http://127.0.0.1:{port}/");
+    server.Stop();
+    Assert.False(ui("Menu", "HomeAd").gameObject.activeSelf);
+    Assert.False(File.Exists(Path.Combine(dir, "new-app0.png")));
+    Assert.Empty(game.game_data.ads.new_app_urls);
+    // The empty answer must not break the menu: the start button still begins a run.
+    click("Menu", "StartButton");
+    Assert.NotNull(GameObject.Find("GameScene(Clone)"));
+  }
+
+  [Fact]
   public void show_ad_shows_at_most_one_ad_per_2_minutes() {
     start();
     Assert.True(game.game_data.ads.show_ad());
